The perk button's background jumps between full and half alpha in a single frame whenever its perk becomes unavailable or comes back. The switch is easy to miss and looks harsh. Screens that create this button should be able to ask for a gradual change, with separate durations in seconds for dimming and for restoring. If availability flips midway, the background should turn round from the alpha it has reached. A button that has just been enabled should show the correct state at once, without a fade. Anyone who sets no duration must keep today's instant switch.

The button keeps its own record of availability in _perkAvailable and compares it with perk.available in its per-frame check. When the two disagree, it flips the record and calls _SetAlphaValues once, with _DISABLED_ALPHA on the way down and 1 on the way up. _SetAlphaValues assigns the value straight to _background.alpha. The whole visual change therefore happens in one assignment, and no field lets a caller ask for anything softer.

That makes the cue weak. The sprite goes from 1 to 0.5 between two frames, and a player looking elsewhere on the board sees only the end state. The return of a perk is the more useful moment to notice, and it is equally abrupt. Since availability is already detected in the right place, what is missing is only a way to spread the resulting alpha change over time.

I want two durations rather than one, because the two directions say different things. A designer may want the loss of a perk to register quickly and its return to swell in slowly, or the reverse. Two public floats, dimFadeTime and restoreFadeTime, sit naturally beside the other public fields. Both default to zero, and zero or less means the target is written at once, so the option stays opt-in.

That default matters for the existing creator of the button. GameContent adds the component in code and assigns only perk, so it gets zero for both durations and keeps the look it has now. A screen that wants the fade can set the fields on the component after adding it, and they are in place before the first per-frame check runs.

The file header mentions no tween, but iTween would be one conceivable way to drive this. I prefer to keep the fade inside Update. The check already runs there every frame, the only state needed is a target, a duration and a flag, and a reversal becomes a new target instead of a tween that has to be stopped and replaced. It also keeps _SetAlphaValues as the one place that writes to the sprite.

For the movement itself I use Mathf.MoveTowards from the sprite's current alpha towards the target. The step is the distance between the enabled and disabled alphas, scaled by Time.deltaTime over the duration. MoveTowards never overshoots and returns the target exactly once the remainder fits in one step, so comparing the result with the target is a safe way to end the fade. I give the full alpha a name, _ENABLED_ALPHA, because it now appears both as a target and in the step.

Take dimFadeTime at 0.25 and frames of 0.125 seconds. Today the frame that sees the perk become unavailable takes the alpha from 1 to 0.5 directly. With the fade, the step is 0.5 times 0.125 divided by 0.25, which is 0.25, so that frame shows 0.75 and the next shows 0.5, and the fade ends there. With dimFadeTime left at zero, the first of those frames writes 0.5, just as it does now.

Now suppose the perk comes back after that first frame, with restoreFadeTime at 0.5. The target becomes 1, the step is 0.125, and the background goes from 0.75 to 0.875 and then to 1. Nothing jumps, because the starting point is whatever the sprite shows. The consequence is that a duration describes the full trip between half and full alpha, and a reversal partway takes proportionally less. That seems right to me, since the speed stays the same, and the field comments should say so.

The first frame needs care. _perkAvailable starts as true, so a button created for a perk that is already unavailable sees a change on its very first check. With a fade configured it would slowly dim, as if the player had just lost something. The same false story would appear when a hidden button is shown again after availability moved in the meantime. I handle both with OnEnable, which asks the next check to skip fading. A fade that was interrupted by disabling is then completed in that same check too.

While the component is disabled, its Update does not run, so a fade caught midway stays where it is until the component is enabled again. I considered finishing it in OnDisable, but that callback also runs while objects are being destroyed, and writing to a sprite at that moment is a risk I would rather avoid. Time.deltaTime also means a fade holds still when the time scale is zero, which seems acceptable for a cue about play.

Two comments stop being accurate. The header says the sprite is touched only when availability changes, and during a fade it is written on every frame until the target is reached. The comment in Start says Update uses the sprite through _SetAlphaValues, whereas the fade also reads its current alpha. Both should describe the new situation. Once a fade is over the flag is false, so an idle button still leaves the sprite alone, as the header promises today.

A test should first pin the default: with both durations at zero, the frame that notices a change ends at exactly 0.5 or exactly 1. It should then cover a fade in each direction ending on the exact target, a reversal that continues from the intermediate alpha, and a button enabled with an unavailable perk showing 0.5 on its first check despite a positive dimFadeTime. It is also worth checking that an alpha set from outside after a fade has finished is not overwritten until availability changes again.

@@ -2,7 +2,9 @@
  * A button for a perk: it runs the perk on press release, or dispatches USE_DEPLETED_MANA when the
  * perk is unavailable. Each frame it dims the Background sprite to half alpha when the perk
  * becomes unavailable and restores full alpha when it returns, touching the sprite only when
- * availability changes. At game start it is hidden when an active tutorial has undos disabled.
+ * availability changes or while a fade is running. The change is instant unless a fade time is
+ * set, and it is always instant on the first frame after the button is enabled. At game start it
+ * is hidden when an active tutorial has undos disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,15 +12,37 @@
 public class UIStackablePerkButton : MonoBehaviour
 {
     private const float _DISABLED_ALPHA = 0.5f;
+    private const float _ENABLED_ALPHA = 1f;
 
     #region private variables
     private UISprite _background;
+
+    // The fade in progress. Both values are only meaningful while _fading is true.
+    private float _targetAlpha = _ENABLED_ALPHA;
+    private float _fadeTime = 0f;
+    private bool _fading = false;
+
+    // Set when the button is enabled, so that the next Update shows the current state at once.
+    private bool _skipFade = true;
     #endregion
 
     #region public variables
     public Perk perk;
     public UIGrid boostButtonsGrid;
     public VarPicker boostStackVarPicker = new VarPicker();
+
+    /// <summary>
+    /// Seconds the Background takes to go from full to half alpha when the perk becomes
+    /// unavailable. A fade that starts partway takes proportionally less. Zero or less dims it
+    /// at once.
+    /// </summary>
+    public float dimFadeTime = 0f;
+
+    /// <summary>
+    /// Seconds the Background takes to go from half to full alpha when the perk returns. A fade
+    /// that starts partway takes proportionally less. Zero or less restores it at once.
+    /// </summary>
+    public float restoreFadeTime = 0f;
 
     private bool _perkAvailable = true;
     #endregion
@@ -27,9 +51,16 @@
     {
         Singleton<EventManager>.Instance.AddEventListener(GameEvent.START_GAME, _HandleStartGame);
 
-        // The sprite is looked up once here, and Update uses it through _SetAlphaValues.
+        // The sprite is looked up once here. Update writes to it through _SetAlphaValues, and
+        // a running fade also reads its current alpha.
         _background = ZentaVel.FindChildByName(gameObject, "Background").GetComponent<UISprite>();   
     }
+	
+	void OnEnable()
+	{
+		// Availability may have changed while the button was off, and that is no news to fade in.
+		_skipFade = true;
+	}
 	
 	void OnDestroy()
 	{
@@ -57,14 +88,47 @@
         if (_perkAvailable && perk.available == false)
         {
             _perkAvailable = false;
-            _SetAlphaValues(_DISABLED_ALPHA);
+            _StartFade(_DISABLED_ALPHA, dimFadeTime);
         }
         
         if (_perkAvailable == false && perk.available)
         {
             _perkAvailable = true;
-            _SetAlphaValues(1);
+            _StartFade(_ENABLED_ALPHA, restoreFadeTime);
         }
+
+        if (_fading)
+        {
+            _UpdateFade();
+        }
+
+        _skipFade = false;
+    }
+
+    private void _StartFade(float targetAlpha, float fadeTime)
+    {
+        _targetAlpha = targetAlpha;
+        _fadeTime = fadeTime;
+        _fading = true;
+    }
+
+    private void _UpdateFade()
+    {
+        if (_skipFade || _fadeTime <= 0f)
+        {
+            _SetAlphaValues(_targetAlpha);
+            _fading = false;
+            return;
+        }
+
+        // Starting from the alpha on screen lets a fade turn round midway without a jump.
+        float step = (_ENABLED_ALPHA - _DISABLED_ALPHA) * Time.deltaTime / _fadeTime;
+        float alpha = Mathf.MoveTowards(_background.alpha, _targetAlpha, step);
+
+        _SetAlphaValues(alpha);
+
+        // MoveTowards returns the target itself once it is within one step.
+        _fading = alpha != _targetAlpha;
     }
 
     private void _SetAlphaValues(float alphaValue)
